Every PNG in the banner cache folder is loaded into the dynamic banner texture table at startup, including banners that the downloaded settings no longer list. When the banner manager builds its rotation, it looks up each texture key in the dynamic banner info table. A leftover banner therefore fails that lookup and breaks banner setup. The old files also stay on disk for good and are reloaded on every launch.

Once settings are parsed, the texture table should hold only banners the current settings describe. Cache files for dropped banners should be removed.

At startup `LoadSetting` runs `LoadCachedBanners` before either settings download begins. That coroutine reads every `*.png` directly under the cache folder and stores each one in `DynamicBannerTextureTable` under its file name. Nothing checks whether a file still belongs to a banner. Later, `OnSettingDownloaded` rebuilds `DynamicBannerInfoTable` from the JSON and starts `DownloadAndCashDynamicBanners`. That method walks the info table and downloads only the keys missing from the texture table. No step ever removes a texture key that the new info table lacks.

The banner manager iterates the texture table and indexes `DynamicBannerInfoTable[kv.Key]` to get each entry's link and probability. Any cached file that is left over from an earlier settings file is a texture key with no info entry, so that indexer throws `KeyNotFoundException`. This affects every player whose cache still holds the image of a dynamic banner that the settings have since replaced or retired. Because nothing deletes the file, the fault comes back on every launch, and the cache folder only grows.

A small example shows it. Say the cache holds `game2.png` and `old.png`, and the new settings list two dynamic banners whose image URLs end in `game2.png` and `game3.png`. Today the texture table starts as {game2.png, old.png}. `game3.png` is then downloaded and added, and `InitBanner` is called. When the manager reaches `old.png`, the lookup throws. With the fix, `old.png` is removed from the table and deleted from the folder right after the info tables are built. The texture table becomes {game2.png}, then {game2.png, game3.png} once the download finishes. Every key now has an info entry.

The right moment to prune is inside `OnSettingDownloaded`, after both info tables are rebuilt and before `DownloadAndCashDynamicBanners` starts. At that point the set of valid keys is known. No `InitBanner` call has yet been made with the new tables. The download coroutine also iterates only the info table, so removing texture keys beforehand cannot disturb its enumeration. Pruning inside `LoadCachedBanners` is impossible, because no settings exist yet when it runs. Pruning inside the banner manager would be the wrong layer: this class owns both tables, and it should keep them consistent with each other.

I also considered making the consumer tolerant, by skipping keys it cannot find. That would leave stale files on disk forever and reload them each launch. It would also leave the table's meaning loose for any other reader. Dropping the entries at the source fixes both the exception and the buildup.

For disk cleanup I delete the file only if it exists directly under the cache path. I apply the same bare-file-name rule that `CacheDownloadedBanner` already uses: no directory part, not empty, not `.` or `..`. That rule now serves both methods, so I move it into one small helper. `CacheDownloadedBanner` keeps exactly its current behaviour: the same names are skipped, and existing files are still never overwritten. Texture keys of stale entries always come from `Path.GetFileName` of real files in the folder, so they pass the check. The check is a cheap safety net, and it stops the delete from reaching outside the folder.

I do not call `Destroy` on the dropped textures. Pruning happens before `Loaded` turns true, so the banner manager has probably not used them yet, but I cannot be certain that nothing holds a reference. A few small textures left in memory are a smaller risk than a blank banner. I also keep the pruning separate from special ads. Those are looked up by code and never cross-indexed, so they cannot cause this failure.

Some edge cases need thought. If the settings contain only built-in banners, `DynamicBannerInfoTable` is empty, so every cached texture is dropped and every file deleted. That is correct, because none of them can be shown. The early `yield break` in `DownloadAndCashDynamicBanners` then simply has nothing to do. If both settings downloads fail, `OnSettingDownloaded` never runs, and the texture table keeps everything from disk. `Loaded` stays false in that case, and callers probably gate on it before building banners. Only the first settings arrival is parsed, so pruning runs at most once per session. I collect the stale keys into a list first, because removing from a dictionary while enumerating it would throw.

The class header comment, the `LoadCachedBanners` comment and a new summary on `DynamicBannerTextureTable` need to say that unlisted cached banners are dropped once settings are parsed. They should also say that from then on every texture key is an info key. No public names change. The tables, `AdadProbability`, the special-ad fields and all static flags behave as before. Cached banners that the settings still list, such as `game2.png` in the existing test, stay in the table.

A test should pin this down. Seed the cache folder with a PNG whose name matches no URL in the settings, plus one that does. After settings load, the unmatched key should be absent from `DynamicBannerTextureTable` and its file gone from disk. The matched key and its file should remain, and every texture key should be found in `DynamicBannerInfoTable`. A second case with only built-in banners should leave the texture table empty.

@@ -3,8 +3,9 @@
  * downloads a JSON settings file from a main and a backup address in parallel and applies
  * whichever arrives first. The parsed settings set the network server address and player limit and
  * sort banner ads into built-in and downloaded tables. Missing banner and special-ad images are
- * then fetched and cached as PNG files under the persistent data path. Loaded turns true once a
- * settings file has been parsed.
+ * then fetched and cached as PNG files under the persistent data path; cached banners that the
+ * settings no longer list are dropped from memory and deleted from the cache. Loaded turns true
+ * once a settings file has been parsed.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,10 @@
     private string _adLink;
     public Dictionary<string, AdInfo> BuiltInBannerInfoTable { get; set; }
     public Dictionary<string, AdInfo> DynamicBannerInfoTable { get; set; }
+    /// <summary>
+    /// Banner textures keyed by file name. Before settings arrive it may hold any cached PNG; once
+    /// they are parsed, every key here is also a key of DynamicBannerInfoTable.
+    /// </summary>
     public Dictionary<string, Texture2D> DynamicBannerTextureTable { get; set; }
     public Texture2D SpecialAdImage { get; set; }
     public AdInfo SpecialAdInfo { get; set; }
@@ -162,6 +167,9 @@
                 BuiltInBannerInfoTable[adInfos[i].Link] = adInfos[i];
             }
         }
+        // Cached textures for banners the settings no longer list are dropped before any new
+        // banner is downloaded, so every texture key has a matching info entry.
+        DropStaleCachedBanners();
         StartCoroutine(DownloadAndCashDynamicBanners());
 
         var specialAd = jn["SpecialAd"];
@@ -220,12 +228,47 @@
     }
 
 
+    void DropStaleCachedBanners()
+    {
+        // A texture whose key names no banner in the current settings came from an older settings
+        // file. Every texture key is looked up in DynamicBannerInfoTable when banners are built,
+        // so such a key would fail that lookup. Its cache file is deleted as well, so it is not
+        // loaded again on the next start.
+        var staleNames = DynamicBannerTextureTable.Keys
+            .Where(bannerName => !DynamicBannerInfoTable.ContainsKey(bannerName))
+            .ToList();
+        foreach (var bannerName in staleNames)
+        {
+            DynamicBannerTextureTable.Remove(bannerName);
+            DeleteCachedBanner(bannerName);
+        }
+    }
+
+    void DeleteCachedBanner(string bannerName)
+    {
+        // Only a bare file name directly under the cache folder is deleted.
+        if (!IsBareFileName(bannerName))
+        {
+            return;
+        }
+        var path = Path.Combine(CachePath, bannerName);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    static bool IsBareFileName(string bannerName)
+    {
+        var fileName = Path.GetFileName(bannerName);
+        return !string.IsNullOrEmpty(fileName) && fileName == bannerName && fileName != "." && fileName != "..";
+    }
+
     void CacheDownloadedBanner(string bannerName, byte[] data)
     {
         // Only a bare file name is written; a key with a directory part, or . or .., is skipped.
         // An existing file with the same name is kept, not overwritten.
-        var fileName = Path.GetFileName(bannerName);
-        if (string.IsNullOrEmpty(fileName) || fileName != bannerName || fileName == "." || fileName == "..")
+        if (!IsBareFileName(bannerName))
         {
             return;
         }
@@ -233,7 +276,7 @@
         {
             Directory.CreateDirectory(CachePath);
         }
-        var path = Path.Combine(CachePath, fileName);
+        var path = Path.Combine(CachePath, bannerName);
         if (!File.Exists(path))
         {
             File.WriteAllBytes(path, data);
@@ -250,7 +293,8 @@
         foreach (var bannerFile in bannerFiles)
         {
             // The key is the file name with its .png extension, so it matches a dynamic banner
-            // only when that banner's image URL ends in the same file name.
+            // only when that banner's image URL ends in the same file name. A key that matches no
+            // banner is dropped, and its file deleted, once settings are parsed.
             var bannerName = Path.GetFileName(bannerFile);
             var data = File.ReadAllBytes(bannerFile);
             var texture = new Texture2D(667, 100);
